Updating a channel's info always sends the channel's short name as its full display name, so the visible title on the channel page can never differ from the URL slug. Callers should be able to give a proper display name, while the current behaviour stays the default.

UpdateChannel builds the updateChannelInfo request with a single format string. In it the placeholder {3} is used twice: once for the channel parameter and once inside the full_name element of configXml. Both therefore receive the URL-encoded StreamChannel. The channel parameter has to be the short name, because it identifies the channel. The full_name element is the human-readable title, though, and tying it to the short name means a title such as "My Show" can never be set. The comment above the format string states this coupling outright.

I want to keep the single-argument signature. The properties form already calls UpdateChannel with only the description text, and that call has to compile and behave as it does today. So I prefer an optional settable property on the class, matching how BufferTime, VideoWidth and VideoHeight are handed in before use. I choose this over an extra method parameter. When the property is null or empty, the value falls back to StreamChannel, so the request for existing callers stays byte-for-byte the same. The format string then needs a distinct placeholder for full_name, which shifts description from {4} to {5}. The comment that claims the channel name fills both slots also has to be rewritten.

Edge cases: an empty string is treated like null, so an empty ChannelFullName cannot become the title. The full name goes through HttpUtility.UrlEncode like every other value, so spaces and ampersands cannot break the form body. The response handling, meaning the status check and the "not" test, is left alone. A test should pin down that with the property unset the generated parms string matches the old one exactly. It should also check that with the property set, only the full_name content changes and channel= still carries the short name.

For example, take StreamChannel "mychan" and description "Hello". Today the body contains channel=mychan and <full_name>mychan</full_name>, and the same holds afterwards if nothing is set. With ChannelFullName set to "My Show", channel=mychan stays, full_name becomes My+Show, and description remains Hello.

@@ -26,6 +26,12 @@
 		public int VideoWidth { get; set; }
 
 		public int VideoHeight { get; set; }
+
+		/// <summary>
+		/// Display name sent as the channel's full name by UpdateChannel. When null or empty,
+		/// the channel name is used instead.
+		/// </summary>
+		public string ChannelFullName { get; set; }
 
 		public OAuthLivestream(frmLivestreamProps parent)
 		{
@@ -145,13 +151,16 @@
 
 		public bool UpdateChannel(string description)
 		{
-			// The channel name fills both the channel parameter and the full_name element.
+			// The channel name fills the channel parameter. The full_name element takes
+			// ChannelFullName when it is set and falls back to the channel name otherwise.
+			string fullName = string.IsNullOrEmpty(ChannelFullName) ? StreamChannel : ChannelFullName;
 			string parms = string.Format(
-				"method={0}&user={1}&password={2}&channel={3}&configXml=<channel><full_name>{3}</full_name><description>{4}</description></channel>",
+				"method={0}&user={1}&password={2}&channel={3}&configXml=<channel><full_name>{4}</full_name><description>{5}</description></channel>",
 				"updateChannelInfo",
 				HttpUtility.UrlEncode(username),
 				HttpUtility.UrlEncode(password),
 				HttpUtility.UrlEncode(StreamChannel),
+				HttpUtility.UrlEncode(fullName),
 				HttpUtility.UrlEncode(description));
 			try {
 				string response = WebRequest(AddinFramework.OAuthBase.Method.POST, apiUrl, parms);
